The WebSocket tests read each reply with a single receive into a 64 KiB buffer and treat whatever arrives as the whole reply. A reply split over several frames, or larger than that buffer, would be cut short. The rest of it would then be taken as the answer to the next message. Because of this, the suite cannot show that large messages are relayed intact, over WebSocket or REST, and these are the signing and decrypting payloads most likely to be big. The exchange helper should return complete replies, and the suite should check that payloads larger than one read come back whole on both transports.

Today ExchangeAsync sends the text, allocates a 65536-byte buffer, calls ReceiveAsync once and decodes only result.Count bytes. The comment above it admits that one receive is simply taken as the whole reply. That holds only while every reply fits in one read and arrives as one frame. Nothing checks EndOfMessage, so a longer reply is not an error. It is quietly truncated, and its tail stays queued on the socket for the next call to pick up.

The stub tools echo the whole message in Result once SetConfig has run, so the echo of a large Sign message is itself large. Suppose I send a Sign whose data is 131072 'x' characters. With the present helper, the first read holds at most 65536 bytes of the reply. Decoding those gives a JSON fragment, and JsonDocument.Parse inside Result throws. The test would then fail on the helper rather than on the service. If the service itself dropped or cut the data, the suite would have no way to tell.

I want ExchangeAsync to keep reading into the buffer until a result reports EndOfMessage. It should collect the bytes in a MemoryStream and decode them once at the end. Decoding once matters because a multi-byte UTF-8 character can straddle two reads, and decoding each chunk separately would corrupt it. I keep the loop free of a declared result type and use var inside it, the same way the current call does. Both receive result types expose Count and EndOfMessage, so I don't have to care which overload the byte array binds to. A close frame arrives with EndOfMessage set and a count of zero, so the loop also ends when the server closes the socket.

I pull the buffer size out into a ReceiveBufferSize constant next to ToolDirectory. The new tests can then size their payloads relative to it, twice the buffer, instead of repeating 65536. If anyone later changes the buffer, the tests still exceed it. The existing comment on ExchangeAsync becomes false and gets rewritten to describe the joined reads.

Another option is to enlarge the buffer to a size no test payload could reach. That only moves the limit, and it still says nothing about fragmented replies. Looping to EndOfMessage is what a WebSocket client is supposed to do. I also considered asserting result.EndOfMessage after the single read. That would turn truncation into a failure, but it still could not receive a large reply, so large relays would stay untestable.

The new WebSocket case connects to v6, sends SetConfig for a session named large, then sends the oversized Sign. It expects Result to equal the sent string exactly, the same way WebSocketRelaysEachMessageToTheToolOfItsPath compares its small Sign. It also checks that the socket is still Open afterwards, so a server that closes on big frames would be caught. Whether the service's own receive loop accepts a 131072-byte message still has to be checked. It probably assembles frames the same way, and this test is what pins that down.

For REST, I post SetConfig to get an info, then post Decrypt with a cipher of twice the buffer size in 'y' characters. I assert that the relayed Result contains "cipher":" followed by the full cipher, and that tab comes back as the info. I use Contains rather than an exact match. The Decrypt model probably carries more fields than info and cipher, and their serialized order isn't something this test should fix. The FindCertificate case already shows that models are relayed with camel-case property names, so the cipher key should appear as written.

Existing tests keep passing unchanged. Every reply they receive today fits in one read and ends the message, so the new helper makes one pass and returns the same string. Capture and error tests that call ExchangeAsync get identical text, and no assertion is dropped or loosened.

@@ -32,6 +32,12 @@
         Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/calroria"));
 
     /// <summary>
+    /// Size of each ReceiveAsync read in ExchangeAsync; the large-message tests send payloads
+    /// bigger than this so that a reply cannot fit in one read.
+    /// </summary>
+    private const int ReceiveBufferSize = 65536;
+
+    /// <summary>
     /// The type argument only picks the assembly whose entry point is booted. Each factory runs its
     /// own host, so sessions, processes and settings are not shared between tests.
     /// </summary>
@@ -56,11 +62,19 @@
     private static async Task<string> ExchangeAsync(WebSocket webSocket, string message)
     {
         await webSocket.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, default);
-        // One ReceiveAsync into a 64 KiB buffer is taken as the whole reply, and only the bytes
-        // received are decoded.
-        var buffer = new byte[65536];
-        var result = await webSocket.ReceiveAsync(buffer, default);
-        return Encoding.UTF8.GetString(buffer, 0, result.Count);
+        // Reads of ReceiveBufferSize bytes are joined until EndOfMessage, so a reply split over
+        // several frames or larger than one buffer comes back whole; the bytes are decoded once
+        // at the end so a character split between reads is not broken.
+        var buffer = new byte[ReceiveBufferSize];
+        using var reply = new MemoryStream();
+        while (true)
+        {
+            var result = await webSocket.ReceiveAsync(buffer, default);
+            reply.Write(buffer, 0, result.Count);
+            if (result.EndOfMessage)
+                break;
+        }
+        return Encoding.UTF8.GetString(reply.GetBuffer(), 0, (int)reply.Length);
     }
 
     /// <summary>
@@ -130,6 +144,20 @@
     }
 
     [Fact]
+    public async Task RestRelaysAModelLargerThanOneReceiveBuffer()
+    {
+        using var factory = CreateFactory();
+        var client = factory.CreateClient();
+        var info = (await PostAsync(client, "/calroria/SetConfig")).GetProperty("tab").GetString()!;
+        var cipher = new string('y', ReceiveBufferSize * 2);
+
+        var decrypted = await PostAsync(client, "/calroria/Decrypt", new { info, cipher });
+        // The whole cipher reaches the tool and its echo reaches the HTTP reply.
+        Assert.Contains("\"cipher\":\"" + cipher + "\"", decrypted.GetProperty("Result").GetString());
+        Assert.Equal(info, decrypted.GetProperty("tab").GetString());
+    }
+
+    [Fact]
     public async Task WebSocketRelaysEachMessageToTheToolOfItsPath()
     {
         using var factory = CreateFactory();
@@ -152,6 +180,21 @@
         // GetVersion without info, and CalroriaIsAlive for an unknown info, are still answered.
         Assert.Equal("GetVersion", JsonDocument.Parse(await ExchangeAsync(v6, "{\"command\":\"GetVersion\"}")).RootElement.GetProperty("command").GetString());
         Assert.Equal("ok, you are alive", Result(await ExchangeAsync(v6, "{\"command\":\"CalroriaIsAlive\",\"info\":\"unknown\"}")));
+    }
+
+    [Fact]
+    public async Task WebSocketRelaysAMessageLargerThanOneReceiveBufferWhole()
+    {
+        using var factory = CreateFactory();
+        using var webSocket = await ConnectAsync(factory, "v6");
+        // The data alone is twice the receive buffer, so the echoed reply needs several reads
+        // and must come back without a byte lost.
+        var data = new string('x', ReceiveBufferSize * 2);
+        var sign = "{\"command\":\"Sign\",\"data\":\"" + data + "\",\"info\":\"large\"}";
+
+        Assert.Equal("ok", Result(await ExchangeAsync(webSocket, "{\"command\":\"SetConfig\",\"info\":\"large\"}")));
+        Assert.Equal(sign, Result(await ExchangeAsync(webSocket, sign)));
+        Assert.Equal(WebSocketState.Open, webSocket.State);
     }
 
     [Fact]
